The example program always runs every demo section in a fixed order: buttons, level list, both minimap variants, dialogs and the SR tables. To look at one behaviour, say only the minimap with useRange, you have to read past hundreds of lines of output from the others. Let the program take section names on the command line so only those sections run. Short unambiguous prefixes and any letter case should be accepted, and there should be a way to list the available names. A misspelt name should be reported without running anything and give a failing exit status. Running with no arguments should print exactly what it prints today.

Today Main takes no arguments and calls Buttons, Levels, MiniMaps(false), MiniMaps(true), Dialogs and Tables one after another. Each of these methods starts by printing its own "== …" heading. Main's own comment says every section except Tables begins with Host.Canvas, which resets the engine, so no section depends on state left by an earlier one. That is the property that makes it safe to run any section on its own. Nothing in the program uses that property yet, and selecting a section means editing Main and recompiling.

What I want is a table of sections. Each entry has a name to choose it by on the command line, the heading it prints, and the code that runs it. Main then consults the table. The minimap demo runs twice with different arguments, so an entry cannot be just a method name. It needs a delegate, and the two minimap runs become two entries, "minimap" and "minimap-range", whose actions are lambdas calling MiniMaps(false) and MiniMaps(true). The other entries point at the method groups Buttons, Levels, Dialogs and Tables, which already match Action because they take no parameters and return nothing.

The headings move into the table as well. A --list option should show each name next to what it shows. If the heading stayed inside each method as a literal and the table also held a description, the two would drift apart. So Main prints "== " followed by the title just before it invokes the action, and the five Console.WriteLine heading calls come out of the section methods. For the minimap, the current code builds its heading as "== Minimap" plus " with useRange" when useRange is set. The two table titles are "Minimap" and "Minimap with useRange", so the printed text is character for character what it is now. MiniMaps keeps its useRange parameter, because it still passes it to Host.MiniMap.

I considered keeping the headings where they are and giving the table only names. Listing would then show bare words like "levels" with no hint of the content. The one-line headings are already the best short description the program has, so they become the single source.

Matching rules. The words people will type are short: "dialogs", "tab", "MiniMap". I lower-case the word and compare it against the lower-case names. An exact name wins first. That matters because "minimap" is also a prefix of "minimap-range". Without the exact-match rule, "minimap" would be ambiguous and could not select the plain minimap at all. If no name matches exactly, a word that is a prefix of exactly one name selects it, so "lev" gives levels and "minimap-r" gives the range variant. A prefix shared by several names, such as "mini", is reported as ambiguous and the error lists the candidates. A word that matches nothing is reported as unknown. An empty string argument is a prefix of every name, so it falls into the ambiguous case. That is acceptable, since nothing sensible could be meant by it.

Every word is resolved before any section runs. If the third word is misspelt, the first two should not have already printed a few hundred lines that scroll the error away. On the first bad word, Main writes the message and the list of sections to Console.Error and returns 1. To return a status, Main changes from void to int. Both are valid entry points in C#. Nothing else in the program calls Main: the tests build their scenes through Host directly and never go through Program, so the signature change touches no caller. I cannot add a second parameterless Main overload next to it, because two candidate entry points in one type is a compile error. So Main(string[] args) replaces Main().

For the order in which chosen sections run, I use the table order rather than the command-line order, and each section runs at most once. Running "tables buttons" therefore prints buttons then tables. Repeating a name does not repeat the section. The reason is that a selective run should produce a slice of the full output, in the same sequence, so it can be compared against a full run line for line. Collecting the chosen entries in a HashSet gives the de-duplication for free, and the final loop walks Sections in order and skips entries not in the set. An empty set means no names were given, and everything runs. That keeps the no-argument case identical to today's Main.

The listing option is "--list", or "-l" for short. It is checked before any name resolution, so "--list" mixed with other words just lists and exits 0. It is not treated as an unknown section name. The listing prints each name followed by its title in parentheses, under a line saying this is the order used when no names are given. The same printer serves both --list to standard output and the error path to standard error, so it takes a TextWriter. That needs System.IO. The HashSet and List need System.Collections.Generic, and both usings go in next to the existing System and System.Linq.

Name resolution gets its own small method that returns the matching entry or null and writes the reason for a null. Main stays a short loop. The exact-match-then-unique-prefix rule also sits in one place, with a doc comment saying so.

A couple of concrete cases. With no arguments, today the output begins "== Button and on/off toggle" followed by the "timeScale 1" line and its sixteen lines, and it ends with the three SR table lines after "== SR tables". With the new lines the chosen set is empty, every entry runs in table order, each heading comes from its title, and the output is the same. With the single argument "MINIMAP-R", today's program ignores it and prints everything. Under the new lines it lower-cases to "minimap-r". That matches no name exactly and is a prefix only of "minimap-range". The program prints "== Minimap with useRange", runs MiniMaps(true) and returns 0, and no button, level or dialog output appears.

With "mini", no name equals it and it prefixes both "minimap" and "minimap-range". Standard error gets a message that "mini" could mean minimap or minimap-range, followed by the section list, and the exit status is 1 with nothing run. With "tables" alone, only the SR table lines appear. Tables never calls Host.Canvas, but it also never touches the scene, so running it without a reset is harmless. That is consistent with Main's comment, which already singles it out.

Two comments become inaccurate and need mending. The header comment at the top of the file describes what the example does. It should also say that section names on the command line choose which demos run and that --list shows them. Main's comment about Host.Canvas stays true, but I extend it to say that this independence is what lets any section run alone, and that with no arguments the sections run in table order.

For a test, the useful pins are these. Resolution of "minimap" gives the plain minimap and not the range one, "mini" is rejected as ambiguous, and upper-case input resolves. A run with no arguments and a run naming every section produce identical output, and both match the old heading texts. The exit status is 1 for an unknown name, and no section output precedes the error. Since the sections are private to Program, such a test would most easily drive Main with arguments and capture Console.Out and Console.Error.

None of the Host builders change. The order of work inside each section is untouched, and so is every printed line other than where the heading is produced. The per-section behaviour that the tests rely on through Host is therefore exactly as it is.

@@ -2,8 +2,14 @@
  * Plays the engine's part for the scripts: builds the objects a scene would hold, wires them as
  * the inspector would (before they wake), steps frames, delivers pointer events and clicks, and
  * prints what the scripts do. The tests build their scenes through Host too.
+ *
+ * Section names given on the command line choose which demos run; with none, all of them run.
+ * Names may be written in any case and shortened to an unambiguous prefix. --list (or -l) prints
+ * the names. An unknown or ambiguous name runs nothing and makes the program exit with status 1.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -204,19 +210,75 @@
 }
 
 public static class Program {
-    public static void Main() {
+    public static int Main(string[] args) {
+        if (args.Any(a => a == "--list" || a == "-l")) {
+            PrintSections(Console.Out);
+            return 0;
+        }
+        // Every word is resolved before anything runs, so a misspelt name is reported up front.
+        var chosen = new HashSet<Section>();
+        foreach (var word in args) {
+            var section = Find(word, Console.Error);
+            if (section == null) {
+                PrintSections(Console.Error);
+                return 1;
+            }
+            chosen.Add(section);
+        }
         // Every section except Tables begins with Host.Canvas, so none of them sees objects or a
-        // timeScale left over from the one before.
-        Buttons();
-        Levels();
-        MiniMaps(false);
-        MiniMaps(true);
-        Dialogs();
-        Tables();
+        // timeScale left over from the one before, and any one of them can run alone. Chosen
+        // sections run once each, in the order of Sections; with no names given, all of them do.
+        foreach (var section in Sections) {
+            if (chosen.Count > 0 && !chosen.Contains(section)) continue;
+            Console.WriteLine("== " + section.title);
+            section.run();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// One runnable section: the name it is chosen by on the command line, the heading printed
+    /// before it runs, and the code that runs it.
+    /// </summary>
+    sealed class Section {
+        public string name;
+        public string title;
+        public Action run;
+    }
+
+    // In the order Main runs them. Names are lower case.
+    static readonly Section[] Sections = {
+        new Section { name = "buttons", title = "Button and on/off toggle", run = Buttons },
+        new Section { name = "levels", title = "Level list", run = Levels },
+        new Section { name = "minimap", title = "Minimap", run = () => MiniMaps(false) },
+        new Section { name = "minimap-range", title = "Minimap with useRange", run = () => MiniMaps(true) },
+        new Section { name = "dialogs", title = "Dialog", run = Dialogs },
+        new Section { name = "tables", title = "SR tables", run = Tables },
+    };
+
+    /// <summary>
+    /// The section a command-line word names: the one whose name equals it, ignoring case, or else
+    /// the only one whose name starts with it. An exact name wins, so "minimap" is not ambiguous
+    /// with "minimap-range". Returns null, after writing why to error, when none or several match.
+    /// </summary>
+    static Section Find(string word, TextWriter error) {
+        var key = word.ToLowerInvariant();
+        var exact = Sections.FirstOrDefault(s => s.name == key);
+        if (exact != null) return exact;
+        var matches = Sections.Where(s => s.name.StartsWith(key, StringComparison.Ordinal)).ToList();
+        if (matches.Count == 1) return matches[0];
+        error.WriteLine(matches.Count == 0
+            ? "No section named \"" + word + "\"."
+            : "\"" + word + "\" could mean " + string.Join(", ", matches.Select(s => s.name)) + ".");
+        return null;
+    }
+
+    static void PrintSections(TextWriter to) {
+        to.WriteLine("Sections, run in this order when no names are given:");
+        foreach (var s in Sections) to.WriteLine("  " + s.name + "  (" + s.title + ")");
     }
 
     static void Buttons() {
-        Console.WriteLine("== Button and on/off toggle");
         var canvas = Host.Canvas();
         var button = Host.Button(canvas);
         var toggle = Host.Toggle(canvas);
@@ -242,7 +304,6 @@
     }
 
     static void Levels() {
-        Console.WriteLine("== Level list");
         var canvas = Host.Canvas();
         var select = Host.LevelSelect(canvas, 23);
         var maker = select.GetComponent<LevelListMaker>();
@@ -286,7 +347,6 @@
     }
 
     static void MiniMaps(bool useRange) {
-        Console.WriteLine("== Minimap" + (useRange ? " with useRange" : ""));
         var canvas = Host.Canvas();
         var mini = Host.MiniMap(canvas, useRange);
         // Player and Far have alwaysShow set, and Near does not. Far lies at (900,0,700), far from
@@ -350,7 +410,6 @@
     }
 
     static void Dialogs() {
-        Console.WriteLine("== Dialog");
         var canvas = Host.Canvas();
         var target = Host.Make("Target").AddComponent<Answers>();
         // Each case shows a dialog, prints the dialogs, clicks the button chosen from the newest
@@ -386,7 +445,6 @@
     }
 
     static void Tables() {
-        Console.WriteLine("== SR tables");
         // Each entry prints with its name and its index or id. Tags are printed as they are.
         Console.WriteLine("  scenes: " + string.Join(", ", SRScenes.All.Select(s => s.name + " " + s.index)));
         Console.WriteLine("  sorting layers: " + string.Join(", ", SRSortingLayers.All.Select(l => l.name + " " + l.id)));
